The level-select rebuild and the unlock effect routine repeat the same small operations many times over. Tinting a level button, looking up the button next to a lock, enabling a king-mode button, and hiding a lock each appear several times as near-identical blocks. The copies already differ in small ways, such as the order of steps and which sprites get coloured. That makes the mapping from level IDs to locks and buttons hard to follow, and easy to break when one copy changes and the others don't. Collapse the repetition so each of these rules lives in one place. What players see on the screen must stay exactly the same.

The rebuild in initZijiLock walks m_Copy by index and, for every index, either unlocks or locks a level button. Each of those paths spells out the same steps in full. It finds the button as a child of the lock's parent, named by a number. It switches the collider. It reads the UIButton's tweenTarget. Then it branches on whether that target has a TweenColor, setting TweenColor.value in one case and the target's UISprite colour in the other. Finally it colours Sprite_CanZhan, and sometimes Background. The TweenColor-or-UISprite branch alone is written out five times: once in the normal unlocked path, twice in the king unlocked path, and once in each locked path. An existing comment even says that the disabled case "follows the same rule with grey". The rule exists, but only as prose, not as code.

The same thing happens with lock hiding. The sequence of logging the index, deactivating m_Copy[n-1], and also deactivating m_Copy[0] when n is 2 appears twice in initZijiLock and twice in UnLockFX. All four copies agree today. The only thing keeping them in agreement, though, is someone remembering to change all four together. This mapping from offset to lock is the core rule of this screen, so it should be stated once.

The button lookup is repeated as well. The normal unlocked path uses m_Copy[n-1].transform.parent.FindChild(n.ToString()) and calls it twice in a row: once to enable the collider and once to get btn. Every other path uses m_Copy[i].transform.parent.FindChild((i + 1).ToString()). These are one rule, "the button next to lock i is named i + 1", written in two shapes. I want a single GetCopyButton(index) that encodes it. The normal path then becomes GetCopyButton(copyIDTemp - 1), which names the same child because (copyIDTemp - 1) + 1 is copyIDTemp. It also drops the redundant second FindChild.

For the tint I plan a SetCopyButtonColor(btn, color) that holds the TweenColor-or-UISprite decision and takes the colour as a parameter. The white and grey paths then share it. The explanation that currently sits as a comment in the normal unlocked path moves into that helper's summary, where it describes the code it stands next to. The old comment's sentence about the disabled case goes away because there is no separate copy to describe any more.

The king unlocked path does a fixed four-step sequence twice. It enables the collider, tints with white, whitens Background, and whitens Sprite_CanZhan. It does this once for the offset's own button and again for button 0 when the offset is 1. The second copy also reassigns copyIDTemp to 0 and reuses the btn and go variables, which makes the block look as if it changes loop state. It doesn't: copyIDTemp is reassigned at the top of each iteration and nothing after that block reads it. An EnableKingCopyButton(index) helper takes this sequence. The offset-1 case becomes a call with 0, and there is no reassignment.

I considered a more aggressive cleanup that merges the two locked paths into one, since their final effect is identical. It would also fold UnLockFX's king and normal branches into one body with a computed record ID. Both are tempting. But the locked paths differ in the order in which they colour Sprite_CanZhan and the tween target. The UnLockFX branches differ in logging and in how they record IDs: the full king ID versus the normal offset. Merging them means arguing about each of those differences. I prefer to pull out the repeated primitives and leave each branch's structure and order as it is. Then a reader can check every call site against the old behaviour on its own.

One ordering change is unavoidable if EnableKingCopyButton covers the whole sequence. Today the king path tints the tween target, then hides the lock if the record list holds copyIDTemp + 3001, and only then whitens Background and Sprite_CanZhan. With the helper, all four button steps happen first and the lock is hidden afterwards. The lock is m_Copy[n-1] and the button is a child of the lock's parent, so they are siblings. Deactivating the lock does not touch the button's collider or sprites, and the end state is the same. The normal path keeps its order: lock handling first, then enable, tint, Sprite_CanZhan.

HideCopyLock(copyOffset) keeps the exact Debug.Log text and its argument, copyOffset - 1. The log output at all four sites therefore stays as it is. In UnLockFX, the king branch's comment about 3003 mapping to m_Copy[1] stays above the call, because it still explains which lock that offset hides. The m_LockToHide assignment and the Invoke of HideLock after each branch stay untouched. So does the scheduling behaviour described in the comments there.

Here is a concrete case in normal mode with the stored list "1002,1003" and the record list holding "2". Index 0 parses 1002 to offset 1. The record check looks for "1" and fails, so no lock is hidden. GetCopyButton(0) returns child "1", its collider is enabled, and it is tinted white through whichever component the tween target has. Index 1 parses 1003 to offset 2. The record check finds "2", so HideCopyLock(2) deactivates m_Copy[1] and then m_Copy[0]. GetCopyButton(1) returns child "2", which is enabled and whitened. Every remaining index takes the locked path. Its lock is shown, GetCopyButton(i) gives child i + 1, the collider is disabled, and the button is greyed. Under the present code the same objects end in the same states. It just gets there with the lookups and branches spelled out inline.

In king mode with the list "3002" and the record list holding "3002", index 0 parses to offset 1. EnableKingCopyButton(1) enables and whitens child "2", including Background and Sprite_CanZhan. The record check finds "3002", so HideCopyLock(1) deactivates m_Copy[0], and the n == 2 extra does not apply. Because the offset is 1, EnableKingCopyButton(0) then does the same for child "1". The present code reaches the same final state. The only difference is the within-frame order of hiding m_Copy[0] relative to whitening button "2"'s sprites.

None of the new members are public, and nothing public changes. HangarScene wires m_Copy, m_BuyBtn and the mode buttons as fields. GameOverAnim and PurchaseProxy call the static UpdateUnLockCopy, GetUnLockPlane and GetBuyOKPlane, plus ShowLockIconByID and ShowBuyBtnByID. None of that is touched. Stored PlayerPrefs keys and formats are not touched either. I also leave the existing edge behaviours alone and make no attempt to fix them here. One is what happens for a normal-mode offset of 0, which would index m_Copy[-1]. Another is the empty else-if in the normal path. A refactor should not quietly change what a bad list does.

The helpers go together right after initZijiLock and before SelectBattleOnClick, so they sit next to both methods that use them. Each gets a short summary in the file's style. GetCopyButton states the naming rule with an example. SetCopyButtonColor carries the tint rule, EnableKingCopyButton lists what it colours, and HideCopyLock states the offset-to-lock mapping and the offset-2 extra.

A test for this should build a small hierarchy: several locks under one parent, with sibling buttons named "1", "2" and so on. Give some buttons a tween target with a TweenColor and others only a UISprite. For a few stored lists in each mode, such as "1002,1003" and "3002,3003", with and without entries in the record list, it should assert every lock's active state, every button's collider state and every button's colour. Those should match exactly before and after the refactor. The TweenColor-versus-UISprite split should be exercised on both the white and the grey paths, since that decision now has a single implementation serving both.

@@ -247,11 +247,7 @@
                     Debug.Log(" copyIDTemp: " + copyIDTemp + "  I : " + i);
                     if (IsUseUnLockFXList.Contains(copyIDTemp.ToString()))
                     {
-                        Debug.Log("值：。。。。。。。。" + (copyIDTemp - 1));
-                        m_Copy[copyIDTemp - 1].SetActive(false);
-                        if (copyIDTemp == 2)
-                            m_Copy[0].SetActive(false);
-
+                        HideCopyLock(copyIDTemp);
                     }
                     else if (IsUseUnLockFXList.Contains((copyIDTemp - 1).ToString()))
                     {
@@ -260,21 +256,9 @@
                     {
                         Debug.Log("AAAAAAAAAAAAa已经被解锁过了" + IsUseUnLockFXList.Contains(copyIDTemp.ToString()));
                     }
-                    m_Copy[copyIDTemp - 1].transform.parent.FindChild(copyIDTemp.ToString()).collider.enabled = true;
-
-                    Transform btn = m_Copy[copyIDTemp - 1].transform.parent.FindChild(copyIDTemp.ToString());
-                    // Whitening goes through TweenColor.value when the button's tween target has a
-                    // TweenColor, and through its UISprite colour otherwise. The disabled case
-                    // further down follows the same rule with grey.
-                    GameObject go = btn.GetComponent<UIButton>().tweenTarget;
-                    if (go.GetComponent<TweenColor>())
-                    {
-                        go.GetComponent<TweenColor>().value = Color.white;
-                    }
-                    else
-                    {
-                        go.GetComponent<UISprite>().color = Color.white;
-                    }
+                    Transform btn = GetCopyButton(copyIDTemp - 1);
+                    btn.collider.enabled = true;
+                    SetCopyButtonColor(btn, Color.white);
                     
                     btn.FindChild("Sprite_CanZhan").GetComponent<UISprite>().color = Color.white;
 
@@ -284,45 +268,17 @@
                     Debug.Log("考皮第二个我copyIDTemp : " + copyIDTemp);
                     if (copyIDTemp > 0)
                     {
-                        Transform btn = m_Copy[copyIDTemp].transform.parent.FindChild((copyIDTemp + 1).ToString());
-                        btn.collider.enabled = true;
-                         GameObject go = btn.GetComponent<UIButton>().tweenTarget;
-                        if (go.GetComponent<TweenColor>())
-                        {
-                            go.GetComponent<TweenColor>().value = Color.white;
-                        }
-                        else
-                        {
-                            go.GetComponent<UISprite>().color = Color.white;
-                        }
+                        EnableKingCopyButton(copyIDTemp);
                         if (IsUseUnLockFXList.Contains((copyIDTemp + 3001).ToString()))
                         {
-                            Debug.Log("值：。。。。。。。。" + (copyIDTemp - 1));
-                            m_Copy[copyIDTemp - 1].SetActive(false);
-                            if (copyIDTemp == 2)
-                                m_Copy[0].SetActive(false);
+                            HideCopyLock(copyIDTemp);
                         }
-                        btn.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-                        btn.FindChild("Sprite_CanZhan").GetComponent<UISprite>().color = Color.white;
                         
                         // Offset 1 (ID 3002) also enables and whitens the first button (m_Copy[0],
                         // child "1"), because offset 0 never reaches the block above.
                         if (copyIDTemp == 1)
                         {
-                            copyIDTemp = 0;
-                            btn =  m_Copy[copyIDTemp].transform.parent.FindChild((copyIDTemp + 1).ToString());
-                            btn.collider.enabled = true;
-                            go = btn.GetComponent<UIButton>().tweenTarget;
-                            if (go.GetComponent<TweenColor>())
-                            {
-                                go.GetComponent<TweenColor>().value = Color.white;
-                            }
-                            else
-                            {
-                                go.GetComponent<UISprite>().color = Color.white;
-                            }
-                            btn.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-                            btn.FindChild("Sprite_CanZhan").GetComponent<UISprite>().color = Color.white;
+                            EnableKingCopyButton(0);
 
                         }
 
@@ -339,17 +295,9 @@
                     if (copyIDTemp >= 0)
                     {
                         
-                        Transform btn = m_Copy[copyIDTemp].transform.parent.FindChild((copyIDTemp + 1).ToString());
+                        Transform btn = GetCopyButton(copyIDTemp);
                         btn.collider.enabled = false;
-                        GameObject go = btn.GetComponent<UIButton>().tweenTarget;
-                        if (go.GetComponent<TweenColor>())
-                        {
-                            go.GetComponent<TweenColor>().value = Color.gray;
-                        }
-                        else
-                        {
-                            go.GetComponent<UISprite>().color = Color.gray;
-                        }
+                        SetCopyButtonColor(btn, Color.gray);
                         btn.FindChild("Sprite_CanZhan").GetComponent<UISprite>().color = Color.gray;
                             
                         
@@ -361,24 +309,67 @@
                     if (copyIDTemp >= 0)
                     {
                         
-                        Transform btn = m_Copy[copyIDTemp].transform.parent.FindChild((copyIDTemp + 1).ToString());
+                        Transform btn = GetCopyButton(copyIDTemp);
                         btn.collider.enabled = false;
-                        GameObject go = btn.GetComponent<UIButton>().tweenTarget;
                         btn.FindChild("Sprite_CanZhan").GetComponent<UISprite>().color = Color.gray;
-                        if (go.GetComponent<TweenColor>())
-                        {
-                            go.GetComponent<TweenColor>().value = Color.gray;
-                        }
-                        else
-                        {
-                            go.GetComponent<UISprite>().color = Color.gray;
-                        }
+                        SetCopyButtonColor(btn, Color.gray);
                         
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Level button that belongs to lock m_Copy[index]: the child of that lock's parent named
+    /// index + 1, so index 1 gives button "2".
+    /// </summary>
+    Transform GetCopyButton(int index)
+    {
+        return m_Copy[index].transform.parent.FindChild((index + 1).ToString());
+    }
+
+    /// <summary>
+    /// Tints a level button through TweenColor.value when its tween target has a TweenColor, and
+    /// through the target's UISprite colour otherwise. initZijiLock uses white for unlocked
+    /// buttons and grey for locked ones.
+    /// </summary>
+    void SetCopyButtonColor(Transform btn, Color color)
+    {
+        GameObject go = btn.GetComponent<UIButton>().tweenTarget;
+        if (go.GetComponent<TweenColor>())
+        {
+            go.GetComponent<TweenColor>().value = color;
+        }
+        else
+        {
+            go.GetComponent<UISprite>().color = color;
+        }
+    }
+
+    /// <summary>
+    /// Enables the king-mode level button at index and whitens it, its Background and its
+    /// Sprite_CanZhan.
+    /// </summary>
+    void EnableKingCopyButton(int index)
+    {
+        Transform btn = GetCopyButton(index);
+        btn.collider.enabled = true;
+        SetCopyButtonColor(btn, Color.white);
+        btn.FindChild("Background").GetComponent<UISprite>().color = Color.white;
+        btn.FindChild("Sprite_CanZhan").GetComponent<UISprite>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Hides lock m_Copy[n-1] for level offset n. Offset 2 hides the first lock as well.
+    /// </summary>
+    void HideCopyLock(int copyOffset)
+    {
+        Debug.Log("值：。。。。。。。。" + (copyOffset - 1));
+        m_Copy[copyOffset - 1].SetActive(false);
+        if (copyOffset == 2)
+            m_Copy[0].SetActive(false);
+    }
+
     /// <summary>
     /// Sets isBo so UnLockFX may play effects, then starts it 0.5 s later. Invoke calls the method
     /// by its string name, so renaming UnLockFX would stop this call without a compile error.
@@ -437,12 +428,9 @@
                     copyIDTemp -= 3001;
                     if (IsUseUnLockFXList.Contains((copyIDTemp + 3001).ToString()))
                     {
-                        Debug.Log("值：。。。。。。。。" + (copyIDTemp - 1));
                         // Here king offsets use lock m_Copy[n-1], so 3003 gives n = 2 and lock
                         // m_Copy[1].
-                        m_Copy[copyIDTemp - 1].SetActive(false);
-                        if (copyIDTemp == 2)
-                            m_Copy[0].SetActive(false);
+                        HideCopyLock(copyIDTemp);
                     }
                     else
                     {
@@ -472,10 +460,7 @@
 
                     if (IsUseUnLockFXList.Contains(copyIDTemp.ToString()))
                     {
-                        Debug.Log("值：。。。。。。。。" + (copyIDTemp - 1));
-                        m_Copy[copyIDTemp - 1].SetActive(false);
-                        if (copyIDTemp == 2)
-                            m_Copy[0].SetActive(false);
+                        HideCopyLock(copyIDTemp);
                     }
                     else
                     {
